When joining a tournament fails because of the network, the player only gets a warning that leads nowhere. The other failed tournament calls can be sent again from their message, but a failed join is lost, and the player has to find the same tournament and start over.

Let the player retry the failed join straight from that message, for the same tournament and reward type. Since joining can cost gems, the message should now ask, and the join should be sent again only if the player confirms. Declining must do nothing. The message text and the other retries stay as they are.

The header comment says that failed calls show warnings keyed so that MsgCallback can retry them. For the join this is not true. Its failure branch calls ShowMessage with string.Empty as the key, so when the box reports back, nothing in the result says which call failed. The message reaches this object, because this.gameObject is passed along, but it arrives without any usable instruction. The fields have the same gap: the last one declared before Awake is LastForLeave, which belongs to the match result, and nothing there remembers a join.

So two things are missing, a key that identifies the failed join and the two arguments needed to send it again. With both in place the existing message mechanism does the rest. I use "join_tornoment" as the key, since the result retry already uses the name of its own method in the same way. The arguments go into two new private fields, Last_join_id and Last_join_rewardtype, next to the other Last_ fields.

I save the arguments in the failure branch, right before the box is shown, and not ahead of the request as the header describes for the match result. The callback is a lambda inside join_tornoment, so TorID and rewardtype are still in reach when the failure arrives. Saving there means the fields always describe the join that the box on screen is about. A join that succeeds never touches them, and there is nothing to clean up afterwards. Saving before the request would also work, but a second join started in the meantime could then replace the values behind the first one's message.

The retry itself should not copy the result retry completely. That one runs whatever R.Result holds, which suits a match that has been played and has to reach the server. A join is a choice, and it can cost gems. If closing a network warning were enough to send it again, a player who only wanted the box gone could end up in a tournament. I therefore show the box as MsgBoxType.question and check R.Result in the new branch. The text key remains msg_networkproblem, so no new translation is needed, though the wording should be checked to see that it reads acceptably above a yes or no choice.

Take a join with id "t42" and reward type 2 that fails. Today the box opens with an empty key, and whatever the player presses, "t42" and 2 are gone. With the change, the fields hold "t42" and 2 and the box carries "join_tornoment". If R.Result is true, MsgCallback calls join_tornoment("t42", 2). If it is false, the outer test still matches the key, the inner one fails, and the method ends without sending anything.

The new test comes first in MsgCallback, and the "set_tornoment_result" test becomes an else-if after it. The keys are different strings, so the order does not change which branch a result message takes, and it still resends with Last_tor_id, Last_m, LastPname and LastForLeave. A retry that fails again passes through the same failure branch, saves the same two values and asks once more, so the player can keep trying or stop at any point.

One risk remains: a request may reach the server while only its reply is lost, and a confirmed retry then sends a join that has already been made. A player who starts over by hand can do the same today, so this is no new kind of request, but whether the server turns away a second join still has to be checked. Nothing changes for callers. The tournament list row calls join_tornoment with the tournament's id and rewardtype, and that signature stays as it is.

A test should pin down that a failed join opens a question with the join key, that a confirmed answer sends the same id and reward type, and that a declined one sends nothing. It should also fail two different joins in turn and check that the retry uses the second. The header and the comment in MsgCallback need new wording too, because both describe the retry rules and would otherwise mislead.

@@ -4,8 +4,10 @@
  * tournament window. set_tornoment_result syncs player statuses and sends a played or abandoned
  * match; on success it applies achievements, analytics, the match view refresh and the fan and day
  * changes. join_tornoment registers the user and adds the returned tournament and team data. Every
- * call shows the loading indicator and ends it in its callback. Failed calls show warnings keyed
- * so that MsgCallback can retry them, using the Last_ fields saved before the result was sent.
+ * call shows the loading indicator and ends it in its callback. Failed calls show messages keyed
+ * so that MsgCallback can retry them. A match result is resent from the Last_ fields saved before
+ * it was sent. A join is resent from the Last_join_ fields saved when it failed, and only if the
+ * player confirms.
  */
 using UnityEngine;
 using RestSharp;
@@ -30,6 +32,13 @@
     string Last_tor_id;
     List<string> LastPname = new List<string>();
     bool LastForLeave;
+    /// <summary>
+    /// Last_join_id and Last_join_rewardtype hold the arguments of the latest join_tornoment that
+    /// failed, so MsgCallback can resend it. They are written only on a failure, just before the
+    /// player is asked.
+    /// </summary>
+    string Last_join_id;
+    int Last_join_rewardtype;
 
     // Use this for initialization
     void Awake()
@@ -60,9 +69,16 @@
 
     public void MsgCallback(MsgResult R)
     {
-        // The two retry keys run whatever R.Result holds; only the "neddeGEM" question checks for
-        // a confirmed answer.
-        if (R.Key == "set_tornoment_result")
+        // A failed join can cost gems when it is resent, so it needs a confirmed answer, as the
+        // "neddeGEM" question does. The other two retry keys run whatever R.Result holds.
+        if (R.Key == "join_tornoment")
+        {
+            if (R.Result == true)
+            {
+                join_tornoment(Last_join_id, Last_join_rewardtype);
+            }
+        }
+        else if (R.Key == "set_tornoment_result")
         {
             set_tornoment_result(Last_tor_id, Last_m, LastPname, LastForLeave);
         }
@@ -238,7 +254,12 @@
             }
             else
             {
-                WindowsCtrl.Ins.msgctrl.ShowMessage(string.Empty, MeldarioMultiLanguage.INS.LanguageCenter.GetKey("msg_networkproblem"), MsgBoxType.warning, this.gameObject);
+                // The arguments are saved here, so they always belong to the join that the box is
+                // about.
+                Last_join_id = TorID;
+                Last_join_rewardtype = rewardtype;
+                // This is a question and not a warning, so that the player can decline the retry.
+                WindowsCtrl.Ins.msgctrl.ShowMessage("join_tornoment", MeldarioMultiLanguage.INS.LanguageCenter.GetKey("msg_networkproblem"), MsgBoxType.question, this.gameObject);
             }
         });
     }
